An item whose define id changes while it stays in the same slot cannot be refreshed today. Updating it only changes the count and metadata, so its define id and all its looked-up defines stay stale. Updating should optionally accept a new define id and re-resolve every define.

Today the constructor resolves all the static defines inline. It fills ItemDefine, EquipDefine and TalentDefine from ItemDefineId. It then fills PrescriptionDefine by CompoundID when the second type is Prescription, and FuZhouDefine by ItemDefine.ID when the second type is AI. UpdateItem only touches Count and NItemMetadata, and its own comment says the defines are not looked up again. The item manager already checks whether an item's ItemDefineId matches an incoming define id. When the slot keeps its ItemDfid but the define id differs, the only choices are to build a new Item or to live with mismatched defines.

I want to move the define lookup into one private method, call it at the end of the constructor, and call it again from UpdateItem. That second call happens only when a define id is given that differs from the current one. Rebuilding the Item would also work, but the manager keys items by ItemDfid and other code holds references to them, so updating in place is safer. I make the new parameter a nullable int defaulting to null. The existing two-argument call from the item manager then compiles unchanged and behaves exactly as before. Using 0 as a sentinel would clash with any real define id of 0.

The tricky part is re-running the lookup on an object that already has defines. TryGetValue with out sets ItemDefine, EquipDefine and TalentDefine to null on a miss, so those reset themselves. PrescriptionDefine and FuZhouDefine are assigned only inside their type checks, so a stale value would survive when the new define is neither type. The lookup method therefore clears those two first. A test should switch a prescription item to a plain item and check that PrescriptionDefine becomes null.

For example, take an item built with define id 1001 that has an EquipDefine. Calling UpdateItem(1, null, 1001) keeps every define as it is. If 2002 has no equip entry, calling UpdateItem(1, null, 2002) today is impossible, and the item keeps 1001 and its EquipDefine. Under the new lines it becomes ItemDefineId 2002 with EquipDefine null, and the rest is resolved for 2002. Calls without the third argument keep their current behaviour.

@@ -74,12 +74,22 @@
             {
                 NItemMetadata = nItemMetadata;
             }
+            LoadDefines();
+        }
+
+        /// <summary>
+        /// 按当前ItemDefineId查找所有静态配置，可重复调用（重新查找前清空条件配置）
+        /// </summary>
+        private void LoadDefines()
+        {
             //静态配置表中的id等于EquipDfId
             DataManager.Instance.ItemDefines.TryGetValue(ItemDefineId, out ItemDefine);
             // Equip and talent tables are keyed by the same define id as ItemDefines, so one item
             // can match several tables.
             DataManager.Instance.EquipDefines.TryGetValue(ItemDefineId, out this.EquipDefine);
             DataManager.Instance.TalentDefines.TryGetValue(ItemDefineId, out this.TalentDefine);
+            PrescriptionDefine = null;
+            FuZhouDefine = null;
             if (ItemDefine != null && ItemDefine.SecondType == ItemSecondType.Prescription)
             {
                 // Prescription defines are keyed by the item's CompoundID, not its own id, and are
@@ -98,11 +108,17 @@
         /// </summary>
         /// <param name="count"></param>
         /// <param name="nItemMetadata"></param>
-        public void UpdateItem(int count, NItemMetadata nItemMetadata = null)
+        /// <param name="itemDefineId">新的配置id，为空或与当前相同时不重新查找配置</param>
+        public void UpdateItem(int count, NItemMetadata nItemMetadata = null, int? itemDefineId = null)
         {
             // Unlike the constructor, a failed fallback here keeps the metadata the item already
-            // had, and the defines are not looked up again.
+            // had. The defines are looked up again only when a different define id is passed.
             Count = count;
+            if (itemDefineId.HasValue && itemDefineId.Value != ItemDefineId)
+            {
+                ItemDefineId = itemDefineId.Value;
+                LoadDefines();
+            }
             if (nItemMetadata == null)
             {
                 //如果服务器发来的不是数据中不包含NItemMetadata 就从ItemDfid中取得
